When an order asks for more free-wash pieces than the member has left, checkout only says the remaining count is insufficient. The cashier cannot tell how many pieces the order asks for, how many washes remain, or which grid rows to change. The refusal should state those figures, how many pieces must come off, and the rows involved. When checkout is refused must not change.

CheckMianX adds up yiwujianshu over every row whose MianX is not "无", then compares that total with ShengYCS. Both refusals, the one for too many pieces and the one for a member with no value, show the same fixed sentence and return false. By then the method has worked out the total and usually the remaining count as well, but it discards both. The cashier has to add up the grid by hand and look the member up elsewhere before knowing what to correct.

I want to keep the decision exactly as it is and only enrich the text. The loop already visits each free-wash row, so I collect a short line per row there, with its position counted from one and its pieces. A second pass over the grid at refusal time would repeat the MianX test and could drift from the first. A small private helper, MianXBuZuText, then builds the message for both refusals, so the wording stays in one place. The existing sentence remains the first line, which keeps the refusal recognisable.

Take rows of 2 and 3 free pieces against 4 remaining. Today 5 > 4 gives only "剩余免洗次数不足，不允许免洗！". With the new lines the same sentence is followed by 本单免洗5件，剩余4次，需减少1件, and then 第1行：2件 and 第2行：3件 if those are the first two rows. Taking one piece off gives 4 against 4, which the comparison allows, so the suggested reduction is the smallest that works. With 4 requested and 4 remaining nothing is shown and the method returns true, as it does now.

Two cases need care. When ShengYCS is null or empty, printing 0 would suggest that the member has used up an allowance, so I pass null and the text says 无记录, with all requested pieces to be reduced. ShengYCS could also be negative if more washes were used than granted. A plain subtraction would then ask for more pieces to come off than the order contains, so the helper treats a negative count as zero for the reduction while still displaying the real figure. An order with very many free-wash rows makes a tall message box, but I accept that, since an order is probably short.

The card and cash checkout paths test the boolean from CheckMianX, and its signature and results stay the same, so they need no change. A test should pin down the returned values for 5 against 4, 4 against 4, no value, and no free-wash rows at all. It should also check the text for the first and third of these, plus 5 against -1, where the reduction must read 5 and not 6. A grid with a "无" row between two free-wash rows is worth including too, because the listed numbers must be grid positions and not a running count of free-wash rows.

@@ -160,13 +160,17 @@
         {
             //先统计免洗次数
             int miansancs = 0;
+            // One line per free-wash row, shown to the cashier if the wash is refused.
+            string mianxmx = "";
             for (int i = 0; i < dgv_shouyilist.Rows.Count; i++)
             {
                 // Every row whose MianX is not "无" counts toward free washes, weighted by its
                 // piece count. Example: rows of 2 and 3 pieces total 5.
                 if (dgv_shouyilist.Rows[i].Cells["MianX"].Value.ToString() != "无")
                 {
-                    miansancs = miansancs + Convert.ToInt32(dgv_shouyilist.Rows[i].Cells["yiwujianshu"].Value.ToString());
+                    int jianshu = Convert.ToInt32(dgv_shouyilist.Rows[i].Cells["yiwujianshu"].Value.ToString());
+                    miansancs = miansancs + jianshu;
+                    mianxmx = mianxmx + "\r\n第" + (i + 1) + "行：" + jianshu + "件";
                 }
             }
             if (miansancs > 0)
@@ -178,9 +182,10 @@
                 {
                     // Example: 5 requested against 4 remaining is refused, while 4 remaining is
                     // allowed.
-                    if (miansancs > Convert.ToInt32(ShengYCS))
-                    {
-                        MessageBox.Show("剩余免洗次数不足，不允许免洗！");
+                    int shengyu = Convert.ToInt32(ShengYCS);
+                    if (miansancs > shengyu)
+                    {
+                        MessageBox.Show(MianXBuZuText(miansancs, shengyu, mianxmx));
                         return false;
                     }
                     else
@@ -189,7 +194,7 @@
                 else
                 {
                     // No value for the member counts as not enough, so the wash is refused.
-                    MessageBox.Show("剩余免洗次数不足，不允许免洗！");
+                    MessageBox.Show(MianXBuZuText(miansancs, null, mianxmx));
                     return false;
                 }
             }
@@ -197,5 +202,19 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 免洗次数不足时的提示内容
+        /// </summary>
+        private static string MianXBuZuText(int miansancs, int? shengyu, string mianxmx)
+        {
+            // A missing or negative remaining count leaves nothing usable, so every requested
+            // piece has to come off. Example: 5 requested against 4 remaining asks for 1 less.
+            int keyong = Math.Max(shengyu ?? 0, 0);
+            string shengyuText = shengyu.HasValue ? shengyu.Value + "次" : "无记录";
+            return "剩余免洗次数不足，不允许免洗！"
+                + "\r\n本单免洗" + miansancs + "件，剩余" + shengyuText + "，需减少" + (miansancs - keyong) + "件"
+                + "\r\n免洗明细：" + mianxmx;
+        }
     }
 }
